Dying and flying away both tear down the pirate's beam effect, the flying grass and any creature it is still stealing, using two identical copies of the same code. The cleanup should live in one place so the two exits cannot drift apart.

A pirate leaves play in one of two ways. `Death` handles the kill. `AttackTime` handles the timer running out. Each one repeats the same three checks. It destroys `LconeClone` if it exists, destroys `FlygrassClone` if it exists, and when `isSteal` is false with a `StealObject` still set, it decrements `level.ResCount` at that object's `ObjectID` and destroys the object. The copies match line for line today. Any later change to the steal bookkeeping, such as a new effect spawned while eating, would have to be made twice, and missing one copy would leak an object or leave the resource count wrong on just one of the two paths.

I will move the three checks into one method on the class and call it from both places. In `Death` the call goes right after `StopCoroutine("AttackTime")`. In `AttackTime` it goes right after `isFlyaway = true`. The cleanup therefore runs at the same point in each sequence as before. In `Death` that is after the coroutines stop and before the renderer is hidden. In `AttackTime` it is before `Flyaway` starts. I keep the method `public virtual` to match the rest of the class. It returns void because none of the work needs to wait a frame. I considered a flag argument that would also cover the teardown at the end of `Eating`, but that path has no stolen object and also resets `isEating`, so forcing it into the same helper would make things less clear, not more.

Behaviour has to stay exactly the same. Take a pirate killed mid-steal, with `isSteal` false and `StealObject` holding a creature whose `ObjectID` is 5. Today `ResCount[5]` drops by one and the creature is destroyed, and the shared method gives the same result. If the timer fires after the steal has finished, `isSteal` is true again, so the count is untouched on both the old and new paths. The comments elsewhere saying that Death and AttackTime clean up an unfinished steal stay accurate, because both still do it, just through the shared call.

A test should kill a pirate during a steal and let another pirate's timer expire during a steal. It should check that each case lowers the matching resource count exactly once and leaves no beam or grass clone behind.

@@ -173,19 +173,7 @@
 			StopLoop();
 			StopCoroutine("Starvation");
 			StopCoroutine("AttackTime");
-			if (LconeClone != null)
-			{
-				UnityEngine.Object.Destroy(LconeClone.gameObject);
-			}
-			if (FlygrassClone != null)
-			{
-				UnityEngine.Object.Destroy(FlygrassClone.gameObject);
-			}
-			if (!isSteal && StealObject != null)
-			{
-				level.ResCount[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(StealObject.GetComponent(typeof(ObjectStatus)), "ObjectID"))]--;
-				UnityEngine.Object.Destroy(StealObject);
-			}
+			ClearHeldObjects();
 			// Hidden rather than destroyed, so the death sound and particles can play for one
 			// second first.
 			renderer.enabled = false;
@@ -472,6 +460,14 @@
 		// check.
 		yield return new WaitForSeconds(level.piratesatime);
 		isFlyaway = true;
+		ClearHeldObjects();
+		StartCoroutine_Auto(Flyaway());
+	}
+
+	public virtual void ClearHeldObjects()
+	{
+		// Shared by Death and AttackTime: removes the eating effects and any object still being
+		// stolen, taking it off the level's resource count.
 		if (LconeClone != null)
 		{
 			UnityEngine.Object.Destroy(LconeClone.gameObject);
@@ -485,7 +481,6 @@
 			level.ResCount[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(StealObject.GetComponent(typeof(ObjectStatus)), "ObjectID"))]--;
 			UnityEngine.Object.Destroy(StealObject);
 		}
-		StartCoroutine_Auto(Flyaway());
 	}
 
 	public virtual IEnumerator Flyaway()
